The protocol stamp checks prove too little. The test that draws a stamp into a Word file only reads the body text back, so it would pass even if nothing were drawn. The test that fills a template runs only with the stamp setting on, so a stamp that ignored the setting would go unnoticed.

We want checks that fail when a stamp is missing, duplicated, drawn with the setting off, or leaked into the body text. Building the stamp text and drawing it should be checked separately, so that a failure shows which one broke. Every existing check must stay.

The stamp is covered in two places today, and each leaves a gap. One test fills a template through `TrocarVariaveisDocumentoEvento` with `DiversosCarimboProtocolo` set to true, converts it and expects a single image on the first page. The other test calls `GerarCarimbo` directly, writes a line after it and reads the document back.

The second gap is the worse one. After `GerarCarimbo`, the only assertion is that `DocumentoTexto.Extrair` returns "Despacho favorável". The comment above that assertion says that the extracted text holds only the body, so the drawn stamp does not appear in it. That makes the assertion blind to the stamp: a `GerarCarimbo` that returned without drawing anything would give the same text, and the test would still pass.

The first gap is a missing contrast. With the setting on, one image is expected, and one image is found. If the event stamped every document whatever the setting said, the result would be the same. Only a run with the setting off can show that the setting decides anything.

The file already has the right tool for both gaps: it converts the document to PDF, opens it with PdfPig and looks at `GetImages` on page 1. I prefer that to searching the Word text for the stamp, because the text is exactly where the stamp is not supposed to be. I also prefer it to inspecting the Word package for a drawing, which would tie the test to how the stamp is stored instead of what a reader sees on the page.

Three tests now need the image count, so I put it in a small helper, `ContarImagens`, which opens a PDF and returns the number of images on its first page. `Assert.Single` becomes a comparison with 1, which is equally strict: zero images and two images both fail. The helper calls `Count` on the sequence, so `System.Linq` has to be imported.

Filling a template also takes several steps: build the document, attach the file as its model, build the configuration and execute the event. I move those steps into `PreencherModelo`, which takes the path and whether the stamp is wanted. The additional text "RECEBIDO" is set in both cases, so the only difference between two calls on the same template is `DiversosCarimboProtocolo`. The existing template test calls it with true and therefore runs the event with the same configuration as before.

The new template test is a theory with two rows: true expects 1 image and false expects 0. Take a template holding "$TIPO$ nº $NUMERACAO$". Both rows expect "Requerimento nº 12/2024" in the document, because turning the stamp off must not stop the variables from being replaced. If the event ignored the setting, the false row would find 1 image where it expects 0 and fail, whereas the present single case would stay green.

I also want to know that the stamp stays out of the body on this path. Both template tests therefore check that "RECEBIDO" is absent from the extracted Word text. The existing test already checks that no "$" is left there, but a stamp written as plain text would pass that check. I expect the event to draw its stamp with the same routine as `GerarCarimbo`; that is probably so, and the assertion holds only if the event's stamp stays out of the extracted text as well.

The direct stamp test mixes two subjects. It first checks `MontarCarimbo`, which gives null when only the user name would be left and the full text once there is a protocol, and then uses the result for drawing. If the text came out wrong, the test would stop before reaching the drawing. I split it into `MontarCarimbo_SoComONomeDoUsuario_Nenhum` and `GerarCarimbo_UmaImagemNaPagina_EOTextoSeguinteFicaNoCorpo`. The old test name disappears, which matters only to someone who runs it by a name filter.

Once they are split, the drawing test no longer has a computed stamp to pass on. A constant, `Carimbo`, holds "PROTOCOLO 5/2024 - Fulano de Tal", the string that the present code already expects. The first test compares the result of `MontarCarimbo` with it, and the second draws it. Both tests therefore still work with the same text, but a mistake in the first no longer hides the second.

The drawing test becomes a theory too. With the stamp drawn it expects 1 image, and without it 0. The zero row is not decoration: it shows that the conversion adds no image of its own, so the 1 in the other row can only come from `GerarCarimbo`. For a `GerarCarimbo` that does nothing, the present test passes, while the new true row finds 0 images and fails.

The exact comparison of the body with "Despacho favorável" stays and now runs for both rows. I add a check that the same line is found in the PDF text. It guards against a conversion that yields a page with the stamp but without the body, which an image count alone would accept.

Some edges I leave alone on purpose. I do not assert where on the page the image sits or how large it is, because the value 40 passed to `GerarCarimbo` says nothing here about its unit. I also do not look for the stamp's words in the PDF text, since the stamp is expected there as an image. A template that leaves no stamp text, run through the event, would be a natural next case, but how the event treats a null from `MontarCarimbo` still has to be checked first.

Each theory row writes to the same file names, "carimbo.docx" or "despacho.docx" and their PDFs. xUnit creates a new instance of the test class for every row, and the base class `PastaTemporaria` probably gives each instance its own folder, so the rows should not meet. The header comment also gains a sentence on how stamps are checked, because counting images is not an obvious way to look for one.

@@ -1,11 +1,13 @@
 /*
  * Builds small Word files with DocumentoTexto, fills or converts them through the Texto layer, and
  * reads the text back. The checks cover variable replacement, BBCode items, RTF conversion and
- * protocol stamps. Arquivos.Documento supplies Requerimento 12/2024 of 23/03/2024 and the subject
+ * protocol stamps; a drawn stamp is checked by the images on the first page of the converted PDF.
+ * Arquivos.Documento supplies Requerimento 12/2024 of 23/03/2024 and the subject
  * used in the expected strings.
  */
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Cydebex.Siscam.Dados;
 using Cydebex.Siscam.Dados.Models;
 using Cydebex.Siscam.Texto;
@@ -26,6 +28,30 @@
             public bool VariaveisCaixaAltaBaixa => true;
         }
 
+        // The text MontarCarimbo gives for protocol 5/2024, also used as the stamp to draw.
+        private const string Carimbo = "PROTOCOLO 5/2024 - Fulano de Tal";
+
+        /// <summary>
+        /// Runs the event over the template. The additional stamp text is always set, so only
+        /// DiversosCarimboProtocolo changes between calls.
+        /// </summary>
+        private static void PreencherModelo(string modelo, bool carimbar)
+        {
+            var documento = Arquivos.Documento();
+            // The template is attached as the model file, and the tests read the same path after
+            // Executar, so the event fills that file in place.
+            documento.Arquivos.Add(new ArquivoDocumentoModel { Modelo = true, Caminho = modelo, Documento = documento });
+
+            var configuracao = new Configuracao2 { DiversosCarimboProtocolo = carimbar, DiversosTextoAdicionalCarimbo = "RECEBIDO" };
+            new TrocarVariaveisDocumentoEvento(configuracao, new ClienteConfiguracao(), new UsuarioModel()).Executar(documento);
+        }
+
+        private static int ContarImagens(string pdf)
+        {
+            using (var convertido = UglyToad.PdfPig.PdfDocument.Open(pdf))
+                return convertido.GetPage(1).GetImages().Count();
+        }
+
         [Fact]
         public void TrocarVariaveis_PreencheModeloDocx_ELeDeVoltaEEmPdf()
         {
@@ -36,21 +62,17 @@
                 texto.Escrever(new DocumentoTextoItem { Valor = "Assunto: $MAI_ASSUNTO$ em $DATAEXTENSO$." });
                 texto.Salvar();
             }
-            var documento = Arquivos.Documento();
-            // The template is attached as the model file, and the test reads the same path after
-            // Executar, so the event fills that file in place.
-            documento.Arquivos.Add(new ArquivoDocumentoModel { Modelo = true, Caminho = modelo, Documento = documento });
-
             // With the protocol stamp on, the converted PDF is expected to carry a single image on
             // its first page.
-            var configuracao = new Configuracao2 { DiversosCarimboProtocolo = true, DiversosTextoAdicionalCarimbo = "RECEBIDO" };
-            new TrocarVariaveisDocumentoEvento(configuracao, new ClienteConfiguracao(), new UsuarioModel()).Executar(documento);
+            PreencherModelo(modelo, carimbar: true);
 
             var lido = DocumentoTexto.Extrair(modelo);
             Assert.Contains("Requerimento Nº 12/2024", lido);
             Assert.Contains("Assunto: PAVIMENTAÇÃO DA RUA DAS FLORES em 23 de março de 2024.", lido);
             // No "$" left means every variable in the file was replaced.
             Assert.DoesNotContain("$", lido);
+            // The stamp is drawn, so its words stay out of the body.
+            Assert.DoesNotContain("RECEBIDO", lido);
 
             // The text index passes the extension as written, so an upper-case name loads too.
             var maiusculo = Arquivo("MODELO.DOCX");
@@ -60,8 +82,7 @@
             var pdf = Arquivo("modelo.pdf");
             DocumentoTexto.Conversor.Converter(modelo, pdf);
             Assert.Contains("Requerimento Nº 12/2024 Assunto: PAVIMENTAÇÃO DA RUA DAS FLORES", FilterReader.ExtractText(pdf));
-            using (var convertido = UglyToad.PdfPig.PdfDocument.Open(pdf))
-                Assert.Single(convertido.GetPage(1).GetImages());
+            Assert.Equal(1, ContarImagens(pdf));
         }
 
         [Fact]
@@ -103,11 +124,36 @@
         }
 
         /// <summary>
-        /// A stamp template left with only the user's name gives no stamp; a stamp that is drawn
-        /// leaves what is written next in the body, not in the page header.
+        /// The template is filled with the stamp setting on or off, but only the setting on puts
+        /// an image on the page.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void TrocarVariaveis_CarimboDeProtocolo_SoComAConfiguracaoLigada(bool carimbar, int imagens)
+        {
+            var modelo = Arquivo("carimbo.docx");
+            using (var texto = DocumentoTexto.Criar(modelo))
+            {
+                texto.Escrever(new DocumentoTextoItem { Valor = "$TIPO$ nº $NUMERACAO$" });
+                texto.Salvar();
+            }
+            PreencherModelo(modelo, carimbar);
+
+            var lido = DocumentoTexto.Extrair(modelo);
+            Assert.Contains("Requerimento nº 12/2024", lido);
+            Assert.DoesNotContain("RECEBIDO", lido);
+
+            var pdf = Arquivo("carimbo.pdf");
+            DocumentoTexto.Conversor.Converter(modelo, pdf);
+            Assert.Equal(imagens, ContarImagens(pdf));
+        }
+
+        /// <summary>
+        /// A stamp template left with only the user's name gives no stamp.
         /// </summary>
         [Fact]
-        public void Carimbo_SoComONomeDoUsuario_NenhumEOTextoSeguinteFicaNoCorpo()
+        public void MontarCarimbo_SoComONomeDoUsuario_Nenhum()
         {
             var configuracao = new Configuracao2 { DiversosTextoCarimbo = "$MAI_PROTOCOLODESCRICAO$ - $USUARIONOME$" };
             var usuario = new UsuarioModel { Nome = "Fulano de Tal", Login = "fulano" };
@@ -116,20 +162,36 @@
             Assert.Null(configuracao.MontarCarimbo(documento, usuario));
 
             documento.Protocolo = new ProtocoloModel { Numero = 5, Ano = 2024, Data = documento.Data, Hora = documento.Data };
-            var carimbo = configuracao.MontarCarimbo(documento, usuario);
             // With protocol 5/2024, $MAI_PROTOCOLODESCRICAO$ gives "PROTOCOLO 5/2024".
-            Assert.Equal("PROTOCOLO 5/2024 - Fulano de Tal", carimbo);
+            Assert.Equal(Carimbo, configuracao.MontarCarimbo(documento, usuario));
+        }
 
+        /// <summary>
+        /// A drawn stamp is one image on the page, and it leaves what is written next in the body,
+        /// not in the page header. Without a stamp the page has no image.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void GerarCarimbo_UmaImagemNaPagina_EOTextoSeguinteFicaNoCorpo(bool carimbar, int imagens)
+        {
             var arquivo = Arquivo("despacho.docx");
             using (var texto = DocumentoTexto.Criar(arquivo))
             using (var fonte = new Font("Courier New", 10))
             {
-                texto.GerarCarimbo(carimbo, fonte, Color.Black, 40);
+                if (carimbar)
+                    texto.GerarCarimbo(Carimbo, fonte, Color.Black, 40);
                 texto.Escrever(new DocumentoTextoItem { Valor = "Despacho favorável" });
                 texto.Salvar();
             }
             // The extracted text holds only the body, so the drawn stamp does not appear in it.
             Assert.Equal("Despacho favorável", DocumentoTexto.Extrair(arquivo).Trim());
+
+            // The image count is what tells a drawn stamp from one that was never drawn.
+            var pdf = Arquivo("despacho.pdf");
+            DocumentoTexto.Conversor.Converter(arquivo, pdf);
+            Assert.Contains("Despacho favorável", FilterReader.ExtractText(pdf));
+            Assert.Equal(imagens, ContarImagens(pdf));
         }
     }
 }
